Filling the fields inside a CSPanel from code is treated exactly like a user typing into them: the panel ends up marked as modified and ControlChanged reaches every enclosing control. A host can clear the flag afterwards, but by then the event has gone out and any earlier unsaved state is lost. Let a host declare that it is loading values, with nesting. Meanwhile the panel should report its earlier state, raise nothing and ignore marks as modified, yet still accept being marked clean. Afterwards the earlier state should stand. Ending a load that never began should fail clearly. Hosts that do not use this must see no difference.

The ControlModified setter has one path for every write. It hands the value to helper.ControlModified and then, for true, goes on to the branch that raises the event. The comment above the property says what that event is for: it carries the change on to any enclosing helper. So one write of true marks this panel, and probably every modified-aware container above it as well.

That is right when a person edits a field and wrong when the program fills it. The file's opening comment says a child edit sets the flag and raises ControlChanged, and nothing in the setter asks where the edit came from. If a dialog copies stored settings into controls inside the inner panel, each child that announces its new value probably arrives here as a plain true.

The only remedy a host has today is to write false once it has finished. That clears the flag silently, as the comment says, and the silence is the trouble: an enclosing container that has already heard ControlChanged is not told that the change was not real. The SMS configuration control does write false to its panel in its designer code, which suits a fresh control but cannot take back events raised later.

Writing false afterwards also destroys information. Suppose the user has edited one field, so ControlModified is true, and the host then refreshes a different group of fields from code. Under the present lines the flag is true before and after, and a host that clears it to hide its own refresh also throws away the user's unsaved edit. What is needed is the state from before the refresh, not a forced false.

I therefore want an explicit span, opened with SuspendChanges and closed with ResumeChanges. The names follow the SuspendLayout and ResumeLayout pair that every Windows Forms developer already uses. Detaching handlers for the duration would be another way, but the subscriptions probably belong to the helper, and a host unhooking its own ControlChanged handler would do nothing for other listeners. The panel's setter is the point where the documented chain upwards starts, so holding a change back there covers them all.

Take a clean panel whose host fills two text fields that each report a change. At present the setter receives true twice, the flag becomes true and the event branch is entered twice. With the span open, suspendCount is 1, both writes return before touching the helper, and the getter answers false from modifiedBeforeSuspend. ResumeChanges brings the count to 0 and writes false to the helper. Nobody above hears anything.

Now take the panel that is already dirty. SuspendChanges stores true, the refresh writes true any number of times with no effect, and ResumeChanges puts true back. It writes to the helper directly and not through the ControlModified property, because the property would raise ControlChanged for a true value and announce an old edit a second time.

Writes of false need different treatment from writes of true. Loading code may well finish by marking the panel clean, and that is a deliberate statement by the host. So a false inside the span is honoured: it goes through to the helper as it does now, and it also replaces the stored state, otherwise the outermost resume would bring the old true back. A host that writes true on purpose inside the span is ignored, since the setter cannot tell that write from a child's. The property comment has to say so.

The getter and the final restore both guard against a detail I still have to check, namely whether the helper marks its own flag before it calls back to this control. If it does, returning early in the setter would not be enough. Answering from the stored state while suspended and rewriting the helper's flag at the end make the result visible on this panel correct either way.

Nesting matters because a method that loads everything may call another that loads one group. Only the call that finds suspendCount at zero captures the state, and only the call that brings it back to zero restores it, so an inner pair cannot let events out early. A resume without a matching suspend would push the count to minus one and break the next span, so it throws InvalidOperationException instead. The comment on SuspendChanges asks for the resume to sit in a finally block, because a load that fails halfway would otherwise leave the panel deaf to real edits.

There are limits worth stating. A child that reports its change later, for instance through a posted message, would arrive after the span has closed and count as an edit. The children's own flags are also not something this panel manages here; whether clearing the helper reaches them is still to be checked. For callers that never open a span, suspendCount stays at zero, the new test in the setter is skipped and the getter reads the helper as before. ChangesSuspended is hidden from the property grid because it only means something at run time.

Tests should pin down a clean panel staying clean with no ControlChanged during a span, and a dirty one staying dirty with no repeated event. They should also cover false written inside a span surviving the resume, an inner resume keeping the outer span closed to events, a true written after the last resume raising the event again, and an unmatched resume throwing. One more should put a panel inside another and check that the outer one hears nothing while the inner one is being filled.

@@ -2,7 +2,8 @@
  * A user control wrapping a docked inner panel that reports when any modified-aware control placed
  * in that panel changes. The helper listens for controls added to the inner panel, so a child edit
  * sets the flag and raises this control's ControlChanged. InnerPanel is serialized as content so
- * the designer puts children inside it.
+ * the designer puts children inside it. Between SuspendChanges and ResumeChanges a host can fill
+ * the children from code without the panel counting that as an edit.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +33,32 @@
 		public event EventHandler  ControlChanged;
 		
 		private readonly ModifiedControlHelper helper;
+		// Number of SuspendChanges calls still waiting for their ResumeChanges.
+		private int suspendCount;
+		// The state reported while suspended and put back by the outermost ResumeChanges.
+		private bool modifiedBeforeSuspend;
+		
 		/// <summary>
 		/// Only writing true raises ControlChanged, which carries the change on to any enclosing
 		/// helper; writing false clears the flag silently.
+		/// While changes are suspended, writing true is ignored, whether it comes from a child or
+		/// from the host, and reading gives the state from before the suspension. Writing false
+		/// still takes effect and outlasts the suspension.
 		/// </summary>
 		public bool ControlModified
 		{
 			set
 			{
+				if(ChangesSuspended)
+				{
+					if(value)
+					{
+						return;
+					}
+					// Marked clean on purpose, so ResumeChanges must not bring the old state back.
+					modifiedBeforeSuspend = false;
+				}
+				
 				helper.ControlModified = value;
 				
 				if(value)
@@ -52,7 +71,19 @@
 			}
 			get
 			{
-				return helper.ControlModified;
+				return ChangesSuspended ? modifiedBeforeSuspend : helper.ControlModified;
+			}
+		}
+		
+		/// <summary>
+		/// True from the first SuspendChanges until the matching ResumeChanges.
+		/// </summary>
+		[Browsable(false)]
+		public bool ChangesSuspended
+		{
+			get
+			{
+				return suspendCount > 0;
 			}
 		}
 		
@@ -66,6 +97,38 @@
 			get
 			{
 				return panel;
+			}
+		}
+		
+		/// <summary>
+		/// Call before filling the children from code. Calls may be nested; each one needs its own
+		/// ResumeChanges, best placed in a finally block.
+		/// </summary>
+		public void SuspendChanges()
+		{
+			if(suspendCount == 0)
+			{
+				modifiedBeforeSuspend = helper.ControlModified;
+			}
+			suspendCount++;
+		}
+		
+		/// <summary>
+		/// Ends one SuspendChanges. The outermost call restores the earlier modified state without
+		/// raising ControlChanged.
+		/// </summary>
+		public void ResumeChanges()
+		{
+			if(suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeChanges was called without a matching SuspendChanges.");
+			}
+			
+			suspendCount--;
+			if(suspendCount == 0)
+			{
+				// Not through ControlModified, which would announce an old change again.
+				helper.ControlModified = modifiedBeforeSuspend;
 			}
 		}
 
